The local corpus search window marks the search key in its list, but a long result gives no help in getting from one occurrence to the next, and nothing says how many there are. The user has to scroll and look for the formatting.

Let F3 go to the next occurrence of the key and Shift+F3 to the previous one, wrapping round at either end and bringing the occurrence into view. The window title should show the total once the list has loaded, and the current position while stepping. The list should still open at the top with nothing selected.

The form loads everything up front. As the header comment says, it reads each Src/Tar pair into one text block, puts that block in a rich text box and makes three HighlightText passes over it. The constructor then calls DeselectAll, sets SelectionStart to 0 and is finished. From then on the window is a static page: the key is formatted, but reaching it is a matter of scrolling and looking.

That is fine for two or three pairs and tedious for many. The box is laid out at 323 by 419, so a common key probably fills several screens. The user also has no total, and cannot tell whether the occurrence on screen is the last one. Both gaps have the same cause: nothing in the form uses the key's positions after the formatting is done.

I want F3 and Shift+F3, since those are the usual keys for find next and find previous, and the window caption as the place for the count. The caption costs no layout space and needs no new control. The constructor's closing lines do not set it, so it is probably blank today. If some caller assigns its own title after construction, that title shows until the first F3 press and is then replaced, which still has to be checked.

The obvious design is to remember the positions found while formatting and keep a current index. I decide against it because the box probably accepts typing, and one inserted character would shift every later position. SrcKey also has a public setter, so a remembered list could belong to an older key. Instead I read the box's current text on each key press and collect the starts again. That is one pass over a string already in memory, cheap enough for a key press, and there is no state to keep in step.

The search is ordinal and moves past each whole match, so occurrences never overlap: with the key "aa", the text "aaaa" gives 0 and 2. The stepping works from the current selection and not from an index, so clicking somewhere in the list and pressing F3 continues from there. Going forward takes the first start at or after the end of the selection; going back takes the last start before its beginning. When neither exists, it wraps to the other end.

The "at or after" bound matters for the first press. Suppose the key is "cat" and the box holds "cat and cat", a line break and "猫和猫". The starts are 0 and 8. With the present lines, the window opens with the caret at 0, the caption gets no count, and F3 has no handler of ours to reach. With the new ones the caption reads "命中 2 处" on opening. The first F3 selects three characters at 0 and shows "命中 1/2"; a strict comparison against the caret would have skipped that occurrence. The second press sees a selection ending at 3, goes to 8 and shows "命中 2/2". The third finds nothing at or after 11 and returns to 0. Shift+F3 straight after opening finds nothing before 0 and wraps to 8.

The count is of occurrences in the box, not of pairs, and it includes any that fall inside a translation. It is also case-sensitive: the key "Cat" over "cat and Cat" counts one, at 8. A list can therefore show pairs under a caption of "命中 0 处" if the key appears in them only in another case. F3 then leaves the selection alone and just refreshes the caption. An empty or null SrcKey also gives no positions, which prevents an endless loop on a zero-length step.

For the key handling I use the box's own KeyDown event, not a form-level command key override. The form probably runs inside an Office host, where a modeless window may not get the usual command key processing, while KeyDown is raised as the control handles its own message. Ctrl+F3 and Alt+F3 are left alone. Marking the press as handled keeps the box from doing anything of its own with it.

The initial caption is set at the end of the try block, after the selection is reset. A failure while loading still goes to the existing catch and leaves the caption as it was. The header comment needs a correction too: it says the constructor does all of the work, which stops being true once stepping happens later. SrcKey gets a short description, because its value now also decides what F3 looks for.

A test should pin down an occurrence at position 0 being reached by the first F3, wrapping in both directions, and a single occurrence being selected again on every press. It should also cover a caret placed between two occurrences, and text typed above an occurrence before F3 is pressed. Finally, opening the window must leave the caret at 0 with nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Lists local-corpus sentence pairs whose source contains a search key in a rich text box, and
  * formats the key, the translations and the separators. The constructor that takes the key does
- * all of the work. It opens the SQLite file under the work path and reads each Src/Tar pair into
+ * all of the loading. It opens the SQLite file under the work path and reads each Src/Tar pair into
  * one text block. It then puts that block in the box and makes three HighlightText passes over it.
  * Any exception along the way is shown in an error message box, and the form keeps whatever text
- * it had reached.
+ * it had reached. Afterwards F3 and Shift+F3 step through the occurrences of the key, and the
+ * caption shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         SQLiteHelperCls sqliteHelper = new SQLiteHelperCls();
         string _srcKey;
 
+        /// <summary>
+        /// The search key. F3 and Shift+F3 look for its current value in the box.
+        /// </summary>
         public string SrcKey
         {
             get { return _srcKey; }
@@ -94,6 +98,7 @@
                 HighlightText(this.rtbCorpusList, new string[] { specialSplitText }, new Font("宋体", 5, FontStyle.Bold | FontStyle.Underline), Color.FromArgb(160, 158, 186));
                 this.rtbCorpusList.DeselectAll();
                 this.rtbCorpusList.SelectionStart = 0;
+                this.Text = string.Format("命中 {0} 处", FindHits().Count);
 
             }
             catch (Exception ex)
@@ -155,6 +160,58 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Lists where SrcKey starts in the box, case-sensitive and without overlaps. The text is
+        /// read afresh on each call, because the user can edit it.
+        /// </summary>
+        List<int> FindHits()
+        {
+            List<int> hits = new List<int>();
+            if (string.IsNullOrEmpty(SrcKey))
+            {
+                return hits;
+            }
+            string text = this.rtbCorpusList.Text;
+            int index = 0;
+            while ((index = text.IndexOf(SrcKey, index, StringComparison.Ordinal)) != -1)
+            {
+                hits.Add(index);
+                index += SrcKey.Length;
+            }
+            return hits;
+        }
+        /// <summary>
+        /// Selects the nearest hit after or before the current selection, wrapping round at either
+        /// end, and shows its number in the caption.
+        /// </summary>
+        void MoveToHit(bool forward)
+        {
+            List<int> hits = FindHits();
+            this.Text = string.Format("命中 {0} 处", hits.Count);
+            if (hits.Count == 0)
+            {
+                return;
+            }
+            int start = this.rtbCorpusList.SelectionStart;
+            // A hit right at the caret counts as the next one, so the first F3 can reach position 0.
+            int end = start + this.rtbCorpusList.SelectionLength;
+            int pos = forward ? hits.FindIndex(h => h >= end) : hits.FindLastIndex(h => h < start);
+            if (pos == -1)
+            {
+                pos = forward ? 0 : hits.Count - 1;
+            }
+            this.rtbCorpusList.Select(hits[pos], SrcKey.Length);
+            this.rtbCorpusList.ScrollToCaret();
+            this.Text = string.Format("命中 {0}/{1}", pos + 1, hits.Count);
+        }
+        void rtbCorpusList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                MoveToHit(!e.Shift);
+                e.Handled = true;
+            }
+        }
         #region Windows 窗体设计器生成的代码
         /// <summary> 
         /// 设计器支持所需的方法 - 不要
@@ -173,6 +230,7 @@
             this.rtbCorpusList.Size = new Size(323, 419);
             this.rtbCorpusList.TabIndex = 0;
             this.rtbCorpusList.Text = "";
+            this.rtbCorpusList.KeyDown += new KeyEventHandler(this.rtbCorpusList_KeyDown);
             // 
             // FrmLocalCorpusSearch 
             //
